The tests for writing the connection settings file lean on each other through that one shared file. The unreachable-server case only works if something has already left a file behind. The success case deletes the file and never puts the earlier one back. Each of these cases should set up what it needs and leave the file as it found it, so they can run alone or in any order. Please also cover what is untested today: writing over an existing file, and an unreachable server when no file exists, followed by a good attempt.

The two tests around SDKXML_ScriviFileConnessione share one piece of state, the settings file at PATH_APPLICAZIONE plus NOME_FILE_CONN, and neither of them takes care of it. The success case deletes whatever is there, writes a new file and walks away. The unreachable-server case begins with an assertion that the file exists, which is a precondition it never establishes itself.

Take the unreachable-server case run alone in a clean output folder. Unless CreaNuovoDatabase happens to write the file, which I would have to check, File.Exists gives false and the test stops at its first assertion, before SDKXML_ScriviFileConnessione is even called. The red result then says nothing about the behaviour named in the title. With the new lines the same run first writes a good file against the stand-in, keeps its text in prima, makes the failing attempt and compares. The outcome depends only on the code under test.

The opposite order has its own trouble. If the success case deletes the file and the write then returns false, the folder is left with no file, and the unreachable-server case can fail straight after for a reason that is not its own. One fault shows up as two. Any other test that reads the settings afterwards would probably be touched as well, since the path belongs to the application and not to a single test.

So I want two things: each case prepares its own starting point, and the file goes back to what it was. xUnit builds a new instance of the class for every test and disposes it afterwards, so the constructor and Dispose are the natural pair. The constructor keeps the path and the bytes found there, or null when there is no file. Dispose writes those bytes back, or deletes the file when there was none to begin with.

The order inside the constructor matters. I take the copy after CreaDatabase, not before it. If creating the database leaves a settings file, that file is part of the state the rest of the collection expects, and a copy taken earlier would make Dispose wipe it after the very first test. CreaDatabase does the creation only once, so nothing would bring it back. I keep bytes and not text so that no encoding guess can alter the file on its way back.

An alternative is a try/finally inside each test that touches the file. That works, but it repeats the same save and restore in every case and is easy to forget in the next one. Another is to fix the test order, which would only cement the dependency. Moving the restore into CreaDatabase is no good either: other test classes call that static method directly from their own set-up, and it has no matching end. Its behaviour and signature stay as they are, and so do those of Messaggi and SenzaAttese, which those classes also use.

With the starting point under control, the gaps are easier to see. The success case always deletes the file first, so nothing says what happens when one is already there, which is the ordinary situation for someone changing settings. I add a case that writes twice with the same values and then reads the parameters back. Reading alone might miss a write that appends, because a reader could well stop at the first set of values, so I also compare the file's length after each write. If the first write gives n bytes, an appending one gives about 2n and fails, while a replacing one gives n again. I compare the length and not the whole text because I do not want the test to rest on two writes being identical byte for byte.

The second gap is a failed attempt with no file present. The present test only shows that an existing file keeps its text; a half-written or empty file created on a fresh folder would go unnoticed. The new case deletes the file, tries the unreachable server, and requires both a false result and File.Exists still false. It then makes a good attempt in the same test and reads the values back, because a mistyped server followed by a corrected one is exactly how a first set-up tends to go. That the code already behaves this way is my expectation from the rule that the file is written after a successful connection test; if it does not, the test has found something worth knowing.

The existing unreachable-server case also gets a little sharper. Besides the text comparison, it now reads the parameters through GetParametriConnectionString and expects SQLSERVER, the stand-in's server, BF_Sdk, sa and test, the same five values as after a success. If the unreachable server had leaked into what gets read back, the second element of the array would differ and the assertion would show it.

Three small helpers carry the shared steps: the good write, the failing attempt and the check of the five values. The good write keeps the assertion that the file exists afterwards, so that check is not lost from the success case, and it also covers the precondition the other test used to assert. It passes Messaggi() as the failure text, so a refused write explains itself. The failing attempt goes through SenzaAttese, because a refusal is where a message box would be most likely to appear, and a test that fails after a minute is better than one that hangs.

There are limits I accept. Dispose restores the file, not any connection value the library may hold in static fields; the good writes use the same server and database as CreaDatabase, so I expect no harm there. If CreaDatabase itself throws, the constructor does not finish and Dispose does not run, but at that point these tests have not touched the file. Dispose also checks File.Exists before deleting, in the same way the success case already does.

I leave out cases with a wrong password or an unknown database name. Whether the stand-in refuses those is something I would have to check first, and a test that rests on a guess about it would prove little. The tests on login and on the module check have no part in this file and keep their present form. Dispose runs after them too, and when nothing has changed the file it simply puts back the same bytes.

@@ -13,18 +13,35 @@
     /// S1 login and S23 XML connection and connection file, on a database made by the code itself
     /// (ClsGestioneDB.CreaNuovoDatabase) on the SQL Server
     /// stand-in: user "Admin" with an empty password, company "DEFAULT". No licence module is enabled.
+    /// Each test leaves the connection file as it found it.
     /// </summary>
     [Collection("Messaggi")]
-    public class LoginSdkTests
+    public class LoginSdkTests : IDisposable
     {
         private const string Database = "BF_Sdk";
         private readonly GestoreFramework.Tests.SqlServerStandIn _server;
         private static bool _creato;
+        private readonly string _fileConnessione;
+        private readonly byte[] _contenutoIniziale;
 
         public LoginSdkTests(GestoreFramework.Tests.SqlServerStandIn server)
         {
             _server = server;
             CreaDatabase(server);
+            // After the database is made: what its creation leaves on disk is part of the state to keep.
+            _fileConnessione = DB.ClsSecurityDB.PATH_APPLICAZIONE + DB.ClsSecurityDB.NOME_FILE_CONN;
+            _contenutoIniziale = File.Exists(_fileConnessione) ? File.ReadAllBytes(_fileConnessione) : null;
+        }
+
+        /// <summary>
+        /// Puts the connection file back as it was before the test, or removes it if there was none.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_contenutoIniziale != null)
+                File.WriteAllBytes(_fileConnessione, _contenutoIniziale);
+            else if (File.Exists(_fileConnessione))
+                File.Delete(_fileConnessione);
         }
 
         /// <summary>
@@ -56,6 +73,33 @@
             Task<T> esecuzione = Task.Run(chiamata);
             Assert.True(esecuzione.Wait(TimeSpan.FromMinutes(1)), "La chiamata non è tornata: una finestra di messaggio la blocca.");
             return esecuzione.Result;
+        }
+
+        /// <summary>
+        /// Writes the connection file with the values of the stand-in, which must succeed.
+        /// </summary>
+        private void ScriviFileConnessione()
+        {
+            Assert.True(IntegrazioneXML.SDKXML_ScriviFileConnessione(_server.Server, Database, "sa", "test"), Messaggi());
+            Assert.True(File.Exists(_fileConnessione));
+        }
+
+        /// <summary>
+        /// The result of the same call for a server that nobody answers for.
+        /// </summary>
+        private static bool ScriviConServerIrraggiungibile()
+        {
+            return SenzaAttese(() => IntegrazioneXML.SDKXML_ScriviFileConnessione("127.0.0.1,1", Database, "sa", "test"));
+        }
+
+        /// <summary>
+        /// The connection file reads back the values given by ScriviFileConnessione.
+        /// </summary>
+        private void VerificaParametriFile()
+        {
+            string tipo, server, db, utente, pwd;
+            Assert.True(ClsFramework.GetParametriConnectionString(out tipo, out server, out db, out utente, out pwd));
+            Assert.Equal(new[] { "SQLSERVER", _server.Server, Database, "sa", "test" }, new[] { tipo, server, db, utente, pwd });
         }
 
         // S1 (M-Int): right credentials, but the login with the module check is refused, since the
@@ -105,28 +149,51 @@
         [Fact]
         public void SDKXML_ScriviFileConnessione_ScriveAccessodb()
         {
-            string file = DB.ClsSecurityDB.PATH_APPLICAZIONE + DB.ClsSecurityDB.NOME_FILE_CONN;
-            if (File.Exists(file)) File.Delete(file);
+            if (File.Exists(_fileConnessione)) File.Delete(_fileConnessione);
 
-            Assert.True(IntegrazioneXML.SDKXML_ScriviFileConnessione(_server.Server, Database, "sa", "test"));
+            ScriviFileConnessione();
 
-            Assert.True(File.Exists(file));
-            string tipo, server, db, utente, pwd;
-            Assert.True(ClsFramework.GetParametriConnectionString(out tipo, out server, out db, out utente, out pwd));
-            Assert.Equal(new[] { "SQLSERVER", _server.Server, Database, "sa", "test" }, new[] { tipo, server, db, utente, pwd });
+            VerificaParametriFile();
+        }
+
+        // S23: a settings file that is already there is replaced, not appended to.
+        [Fact]
+        public void SDKXML_ScriviFileConnessione_FileEsistente_Sostituito()
+        {
+            ScriviFileConnessione();
+            long lunghezza = new FileInfo(_fileConnessione).Length;
+
+            ScriviFileConnessione();
+
+            Assert.Equal(lunghezza, new FileInfo(_fileConnessione).Length);
+            VerificaParametriFile();
         }
 
         // S23: a server that cannot be reached fails the connection test and leaves the settings file as it was.
         [Fact]
         public void SDKXML_ScriviFileConnessione_ServerIrraggiungibile_FileInvariato()
         {
-            string file = DB.ClsSecurityDB.PATH_APPLICAZIONE + DB.ClsSecurityDB.NOME_FILE_CONN;
-            Assert.True(File.Exists(file));
-            string prima = File.ReadAllText(file);
+            ScriviFileConnessione();
+            string prima = File.ReadAllText(_fileConnessione);
 
-            Assert.False(IntegrazioneXML.SDKXML_ScriviFileConnessione("127.0.0.1,1", Database, "sa", "test"));
+            Assert.False(ScriviConServerIrraggiungibile());
 
-            Assert.Equal(prima, File.ReadAllText(file));
+            Assert.Equal(prima, File.ReadAllText(_fileConnessione));
+            VerificaParametriFile();
+        }
+
+        // S23: with no settings file yet, a server that cannot be reached creates none; a good attempt
+        // made right after it writes the file.
+        [Fact]
+        public void SDKXML_ScriviFileConnessione_ServerIrraggiungibile_FileAssente_NonCreato()
+        {
+            if (File.Exists(_fileConnessione)) File.Delete(_fileConnessione);
+
+            Assert.False(ScriviConServerIrraggiungibile());
+            Assert.False(File.Exists(_fileConnessione));
+
+            ScriviFileConnessione();
+            VerificaParametriFile();
         }
     }
 }
